When a listener is subscribed or unsubscribed, its on-subscribe or on-unsubscribe reaction runs wherever that binding sits in the list, so the result depends on binding order. A reaction listed first runs while the listener's other bindings are still untouched. A binding to an event the manager lacks also fails halfway, leaving the listener attached to some events and not others. On-subscribe reactions should run once the listener is on all its events, and on-unsubscribe reactions once it is off all of them. A missing event should still throw, but with no subscription changed and no reaction run.

Subscribe makes a single pass over a_listener.EventBindings and does two different jobs in it. An ordinary binding is looked up in m_eventsByType and the listener is added to that event. An on-subscribe binding calls CanTrigger and then Trigger on the listener immediately. Because both happen in the same pass, the reaction runs at whatever position the binding happens to hold, and Unsubscribe has the same shape with the on-unsubscribe type.

Take a listener whose bindings are SimpleEventOnSubscribe followed by an ordinary type A that the manager has. Today the first turn of the loop runs the reaction, and only the second turn adds the listener to A. If the reaction causes A to be triggered straight away, the listener is not on A yet and probably misses it. With the same two bindings in the opposite order it is on A in time. Nothing in the code suggests that binding order is meant to carry that meaning. Under the new lines both orders give the same sequence: added to A, then the reaction.

A worse variant is a reaction that ends up unsubscribing its own listener. In the first order, Unsubscribe runs in the middle of Subscribe and takes the listener off A, where it has not been placed yet. Control then returns to the loop, which adds it to A after all, so the listener stays attached although it asked to leave. Once every ordinary binding is in place before any reaction starts, that nested Unsubscribe finds a complete set to take away and nothing is added behind its back.

The second problem is failure partway through. The dictionary indexer throws KeyNotFoundException for a type with no entry. With bindings A, on-subscribe, B, where B is missing, the present loop adds the listener to A, runs the reaction, and then throws on B. The caller gets an exception and a listener that is half attached, with its effect already applied. I want the same exception, but raised before anything has happened, so for that input A is left alone and the reaction does not run.

So I split the work into three steps: look up all the events, then add or take away the listener on each, then run the reactions. The lookup goes into FindBoundEvents, which skips the two special types and returns the events in binding order. Both directions need exactly this list with exactly these exclusions, so one method keeps them from drifting apart. It keeps duplicates too: a listener with two bindings to the same type is still handed to that event twice, as it is now.

A cheaper alternative is to keep one loop and set a flag when a special binding is met, then fire after the loop. That fixes the ordering but not the half-attached listener, and a flag would collapse two on-subscribe bindings into a single run where today there are two. Walking the bindings a second time for the reactions keeps one run per binding. Sorting the bindings so the special ones come last would also work, but it rearranges data that belongs to the listener.

For unsubscribing there is a real choice, since the reaction could run before or after the listener is detached. I run it after. By then the listener has left its events, so something its parting reaction sets off should not come back to it through one of them, and if the reaction throws, the detaching has already been done. It also matches the name of the event type. A reaction that relied on still being attached because its binding came first would behave differently, which should be checked against the existing on-unsubscribe listeners.

A missing type in Unsubscribe deserves a thought as well. Today the loop detaches the bindings ahead of the missing one and then throws; afterwards it throws with every subscription still in place. That sounds less helpful, but Subscribe now refuses the same set of bindings outright on the same manager, so such a listener should not have been attached through it in the first place. Swallowing the error in this direction would hide a missing child event, so I keep the exception.

The rest of the contract stays where it is. Reactions still go through CanTrigger, still receive Agent.Null, the manager as context and a null callback, and Unsubscribe still does nothing without an instance. Callers use Subscribe on the instance and Unsubscribe statically, and both signatures are unchanged. The class comment says the special bindings fire at that moment, which becomes false, and the remark in the on-subscribe branch that the listener is not added to any event would mislead, so both need new wording.

Tests should use a listener that records whether it is on A when its reaction runs, with the special binding first and then last, and expect attached for subscribing and detached for unsubscribing both times. Another should have the on-subscribe reaction unsubscribe the listener and expect A not to hold it afterwards. A last one should bind A, on-subscribe and a missing type, and expect KeyNotFoundException, no entry on A and no reaction.

@@ -3,7 +3,8 @@
  * type and becomes the static instance. Static Trigger looks up the event for a type and runs it,
  * or runs the callback at once when there is no instance or Suppressed mode is active. Subscribe
  * routes each binding of a listener to its event, but bindings to the on-subscribe and
- * on-unsubscribe types instead fire the listener at that moment. Suppression is counted per mode,
+ * on-unsubscribe types instead fire the listener itself, once all its other bindings have been
+ * added to or removed from their events. Suppression is counted per mode,
  * so suppress and unsuppress calls must be paired.
  */
 using Fentera.BugReporter;
@@ -95,28 +96,26 @@
 
 		public void Subscribe(IEventListener a_listener)
 		{
+			// All events are looked up before any is touched, so a binding to a missing event
+			// throws while the listener is still subscribed to nothing.
+			List<Event> events = FindBoundEvents(a_listener);
+			foreach (Event e in events)
+			{
+				e.Subscribe(a_listener);
+			}
+
+			// On-subscribe bindings fire last, when the listener is already on all its events.
 			foreach (EventListener.EventBinding binding in a_listener.EventBindings)
 			{
 				if (binding.EventType == typeof(SimpleEventOnSubscribe))
 				{
 					// The listener is run directly with Agent.Null, the manager as context and no
-					// callback; it is not added to any event.
+					// callback; this binding itself belongs to no event.
 					if (a_listener.CanTrigger(NodeCanvas.Framework.Agent.Null))
 					{
 						a_listener.Trigger(NodeCanvas.Framework.Agent.Null, (IEventTriggerContext)this, null);
 					}
 				}
-				else if ((binding.EventType == typeof(SimpleEventOnUnsubscribe)))
-				{
-					//If we are unsubscibing it isn't going to be subscribing again this instance so don't create it
-				}
-				else
-				{
-					// The indexer throws KeyNotFoundException if no child event exists for the
-					// binding type.
-					Event e = m_eventsByType[binding.EventType];
-					e.Subscribe(a_listener);
-				}
 			}
 		}
 
@@ -126,25 +125,42 @@
 			// With no instance nothing is unsubscribed and on-unsubscribe bindings do not fire.
 			if (instance != null)
 			{
+				List<Event> events = instance.FindBoundEvents(a_listener);
+				foreach (Event e in events)
+				{
+					e.Unsubscribe(a_listener);
+				}
+
+				// On-unsubscribe bindings fire last, when the listener is off all its events.
 				foreach (EventListener.EventBinding binding in a_listener.EventBindings)
 				{
-					if (binding.EventType == typeof(SimpleEventOnSubscribe))
-					{	
-					}
-					else if ((binding.EventType == typeof(SimpleEventOnUnsubscribe)))
+					if (binding.EventType == typeof(SimpleEventOnUnsubscribe))
 					{
 						if (a_listener.CanTrigger(NodeCanvas.Framework.Agent.Null))
 						{
 							a_listener.Trigger(NodeCanvas.Framework.Agent.Null, (IEventTriggerContext)instance, null);
 						}
 					}
-					else
-					{
-						Event e = instance.EventsByType[binding.EventType];
-						e.Unsubscribe(a_listener);
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The events for the listener's bindings, in binding order. On-subscribe and
+		/// on-unsubscribe bindings belong to no event and are left out. Throws
+		/// KeyNotFoundException if no child event exists for a binding type.
+		/// </summary>
+		List<Event> FindBoundEvents(IEventListener a_listener)
+		{
+			List<Event> events = new List<Event>();
+			foreach (EventListener.EventBinding binding in a_listener.EventBindings)
+			{
+				if (binding.EventType != typeof(SimpleEventOnSubscribe) && binding.EventType != typeof(SimpleEventOnUnsubscribe))
+				{
+					events.Add(m_eventsByType[binding.EventType]);
+				}
+			}
+			return events;
 		}
 
 		public static void Trigger<T>(Action<NodeCanvas.Framework.Agent> a_callback) where T : Event
